Building the page row sets every number's highlight twice and resets the shown page to a fake value just so that Tick will run. Simplify this so each number is highlighted once during setup, while the selected page, its highlight and Tick's skip-when-unchanged behaviour stay the same.

SetContent currently gets its first highlight in a roundabout way. It calls SetSelected(false) on each new number, then sets _shownIndex to -1 so that the comparison at the top of Tick cannot match, then calls Tick. Since selectedIndex has just been clamped to zero or more, that comparison always fails here, and Tick goes through every number and calls SetSelected again. The first pass is therefore wasted, and the -1 is there only to defeat a check that setup never wants.

The cause is that Tick holds two things: deciding whether the highlight is stale, and applying it. I want to separate them. A private ShowSelection records the shown index and runs the loop, Tick calls it only when the two indexes differ, and SetContent calls it outright. Dropping only the SetSelected(false) call would remove the double work but leave the sentinel trick. Dropping only the reset would be wrong: if page 0 was shown and the row is rebuilt with startIndex 0, Tick would return early and the new numbers would never get their highlight.

With a pageCount of 3 and a startIndex of 1, the present code makes six SetSelected calls: three false, then false, true, false. The new code makes only the last three, with the same final state and selectedIndex at 1. With a pageCount of 0, selectedIndex is 0, the loop has nothing to visit and _shownIndex becomes 0, as it does today.

Tick stays public with the same meaning, which matters because InnerScreenTeam calls it as well as SetContent. Numbers probably come from a pool, so one may arrive still highlighted; the loop passes an explicit true or false to each, which covers that. It is still worth checking that SetSelected does not affect what Reposition measures, because the early false no longer precedes it. A test should pin down a rebuild with the same start index, and that a second Tick without a new selection makes no SetSelected calls.

@@ -58,13 +58,11 @@
 			{
 				CmpPageNumber number = CmpPageNumber.Spawn(PageGrid_Transform);
 				number.SetContent(i + 1, OnNumberSelected);
-				number.SetSelected(false);
 				pageNumbers.Add(number);
 			}
 			PageGrid_UIGrid.Reposition();
 			selectedIndex = Mathf.Clamp(startIndex, 0, Mathf.Max(0, pageCount - 1));
-			_shownIndex = -1;
-			Tick();
+			ShowSelection();
 		}
 
 		private void OnNumberSelected(int index)
@@ -78,10 +76,17 @@
 		/// </summary>
 		public void Tick()
 		{
-			if (_shownIndex == selectedIndex)
+			if (_shownIndex != selectedIndex)
 			{
-				return;
+				ShowSelection();
 			}
+		}
+
+		/// <summary>
+		/// Sets the highlight of every number from selectedIndex and records it as shown.
+		/// </summary>
+		private void ShowSelection()
+		{
 			_shownIndex = selectedIndex;
 			for (int i = 0; i < pageNumbers.Count; i++)
 			{
